Versions of products installed per user are never found. Today the version lookup by upgrade code only searches the machine-wide installer registration. The lookup by product code only searches the machine-wide uninstall entries, in the 64-bit view and then the 32-bit view. A package installed per user, for example by a non-elevated user, registers itself under that user's hive instead. Both lookups then answer null, and the program treats a product that is installed as missing.

Both lookups should also find installations of the current user. Machine-wide installations must keep priority, and their results must not change.

`GetVersionFromUpgradeCode` packs the upgrade code and opens exactly one key: `UPGRADE_CODES_KEY` plus the packed code, under `RegistryHive.LocalMachine`. Each value name of that key is a packed product code. The method unpacks it and asks `GetVersionFromProductCode` for a version. That method loops over `force32Bit` false and true. It opens `UNINSTALL_KEY` plus the braced, upper-cased product code under LocalMachine and returns `DisplayVersion` if it exists.

Every path therefore stays in HKLM. Windows Installer keeps per-user products elsewhere. Their upgrade code registration sits under the current user's `SOFTWARE\Microsoft\Installer\UpgradeCodes`, with the same packed key names and product code value names. Their Add/Remove Programs entry sits under the current user's `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. Neither lookup ever opens the user hive, so a per-user install is invisible.

Take the upgrade code 12345678-ABCD-EF01-2345-6789ABCDEF01. `ToString("N")` upper-cased gives 12345678ABCDEF0123456789ABCDEF01. `PackCode` turns that into 87654321DCBA10FE32547698BADCFE10. Today only HKLM `SOFTWARE\Classes\Installer\UpgradeCodes\87654321DCBA10FE32547698BADCFE10` is opened. For a per-user install that key is missing, and the method returns null.

With the change, the same packed name is also looked up under HKCU `SOFTWARE\Microsoft\Installer\UpgradeCodes\`. The product code found there is resolved through `GetVersionFromProductCode`. That method now also checks HKCU `...\Uninstall\{...}` and returns its `DisplayVersion`. For a machine-wide install nothing changes: HKLM is still tried first, and HKCU is only consulted when HKLM yields nothing.

I move the body that walks one upgrade code key into a private helper. The helper takes the hive and the full key path. `GetVersionFromUpgradeCode` packs the code once and calls the helper for HKLM, then for HKCU. I could have looped over the hives inside the public method. But the two hives use different base paths, and the helper keeps the existing `using`, the enumeration and the trace message unchanged. The trace text stays exactly as it is.

The public signatures stay the same. Both callers pass a `Guid` and an `IRegistry` and still get a string or null. One caller passes the upgrade code itself to `GetVersionFromProductCode`. That call now also probes HKCU, which can only turn a null into a version.

For the product code, I add a single HKCU check after the existing two-view loop. I use the two-argument `GetRegistryKey` overload, which the upgrade code path already calls. HKCU `SOFTWARE` is shared between the 64-bit and 32-bit views, so a second `force32Bit` pass would read the same key twice. The key may be null when nothing is registered. I pass it to `registry.GetStringValue` just as the loop already does, and return the result directly, which is null when absent. I also fix both doc comments so they name the per-user fallback. The one on `GetVersionFromProductCode` currently lists only the two views and would be wrong otherwise.

"Current user" means whoever the process runs as. Under a service account, the HKCU lookups probably find nothing and fall through to null, exactly as today. There is also the case where the same upgrade code is registered both machine-wide and per user. Machine-wide wins because it is searched first, which keeps existing results stable.

A test with a fake `IRegistry` should pin down four cases. First, a per-user-only product resolves through both new HKCU paths. Second, when both hives hold an entry, the HKLM version is returned. Third, the HKCU uninstall key is opened with the packed-and-unpacked product code in braces and upper case. Fourth, when neither hive has anything, the result is still null.

@@ -11,6 +11,7 @@
     public class MsiController
     {
         private const string UPGRADE_CODES_KEY = @"SOFTWARE\Classes\Installer\UpgradeCodes\";
+        private const string USER_UPGRADE_CODES_KEY = @"SOFTWARE\Microsoft\Installer\UpgradeCodes\";
         private const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
         private readonly ILogging _logging;
@@ -22,10 +23,27 @@
 
         /// <summary>
         /// Returns the version of the first installed product of the upgrade code, or null.
+        /// Per-machine installations are searched first, then per-user installations of the current user.
         /// </summary>
         public string GetVersionFromUpgradeCode(Guid upgradeCode, IRegistry registry)
         {
-            using (RegistryKey key = registry.GetRegistryKey(RegistryHive.LocalMachine, UPGRADE_CODES_KEY + PackCode(upgradeCode.ToString("N"))))
+            string packedUpgradeCode = PackCode(upgradeCode.ToString("N"));
+
+            string version = GetVersionFromUpgradeCodeKey(upgradeCode, RegistryHive.LocalMachine, UPGRADE_CODES_KEY + packedUpgradeCode, registry);
+            if (version != null)
+            {
+                return version;
+            }
+
+            return GetVersionFromUpgradeCodeKey(upgradeCode, RegistryHive.CurrentUser, USER_UPGRADE_CODES_KEY + packedUpgradeCode, registry);
+        }
+
+        /// <summary>
+        /// Returns the version of the first installed product listed under the given upgrade code key, or null.
+        /// </summary>
+        private string GetVersionFromUpgradeCodeKey(Guid upgradeCode, RegistryHive hive, string keyPath, IRegistry registry)
+        {
+            using (RegistryKey key = registry.GetRegistryKey(hive, keyPath))
             {
                 if (key == null)
                 {
@@ -48,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns the version of the installed product, from its uninstall entry (64-bit, then 32-bit view), or null.
+        /// Returns the version of the installed product, from its uninstall entry (64-bit, then 32-bit view,
+        /// then the current user's entry for per-user installations), or null.
         /// </summary>
         public string GetVersionFromProductCode(Guid productCode, IRegistry registry)
         {
@@ -64,7 +83,11 @@
                 }
             }
 
-            return null;
+            // Per-user installations register their uninstall entry in the user's hive, which both views share
+            using (RegistryKey key = registry.GetRegistryKey(RegistryHive.CurrentUser, UNINSTALL_KEY + productCode.ToString("B").ToUpperInvariant()))
+            {
+                return registry.GetStringValue(key, "DisplayVersion");
+            }
         }
 
         /// <summary>
